Building a bonsai leaves the shared random generator reseeded. Each of the three tree builders swaps `azar` for a freshly seeded generator and never puts the old one back. As a result, every mesh built afterwards that draws from `azar` depends on which tree was built last and how many draws it used. Rebuilding a tree mid-session also shifts everything else's randomness.

The trees should stay exactly as they are today, with the same shapes on every build. Once a tree is finished, and also if building one fails, the generator in use before should be back in place.

Each bonsai builder opens by assigning a new seeded generator to the shared static `azar`: `new System.Random(7)` for the pine, 8 for the maple and 9 for the cherry. It then builds the tree and returns from `Terminar`. Nothing puts the earlier generator back. The only draws that appear directly in these lines are `Normal()` in the pine and `Uni` and `azar.NextDouble()` in the cherry. `Nube` and `Flores` probably draw from the same generator too, since the maple has no direct draws but the header treats all three trees as random.

The seeding is intentional and should stay. A fixed seed is what makes a tree come out identical every time it is rebuilt. The problem is the side effect. After `HacerBonsaiCerezo` returns, `azar` is a `Random(9)` that has already been advanced past every draw the cherry made. Any later builder elsewhere in the mod that draws from `azar` continues that stream instead of its own. Its result then depends on build order: which bonsai ran last and how many draws that tree consumed.

Here is one example of the coupling. Suppose the startup code builds a bonsai and then some other object whose shape uses `azar`. That object gets values from the tail of the bonsai's seeded stream. If the order changes, or a bonsai is rebuilt in between, the same object gets different values. Nothing about that object's own code changed. Today the bonsais silently own the generator for everything that comes after them.

The fix that belongs in this file is to scope the reseed. Each builder should remember the generator that was in place, install its own seeded one, build, and then restore the remembered one. I want the restore in a `finally` block. If any part of a build throws, the shared generator still ends up where it was, and is not left half-consumed in a seeded state.

I considered passing a local `System.Random` through the builders so the trees never touch `azar` at all. That would be cleaner, but `Nube`, `Flores`, `Uni` and `Normal` live elsewhere and probably read `azar` directly. Giving them a generator parameter would reach well beyond this file. Saving and restoring gives the same isolation from the outside, and it leaves every draw inside the tree exactly where it is today.

I also considered a small helper that takes a seed and a `Func<Mesh>` and does the save/seed/try/finally once. It would wrap each body in a lambda, so the bodies move in by one level either way. With only three callers, an explicit `try`/`finally` in each method is easier to read: the seed sits right next to the restore, and no extra delegate hop is needed. I also rejected restoring just before `return` without `finally`. It is shorter, but an exception from `RamaB`, `Nube` or `Terminar` would leave the generator swapped, which is the same bug on the failure path.

Inside each method the order becomes: store `azar` in a local, assign the seeded generator, open `try`, and run the whole existing body unchanged down to `return Terminar(...)`. The `finally` then assigns the stored generator back. `Terminar` and `Facetar` run inside the `try`. If either of them draws from `azar`, which is probably not the case, it keeps drawing from the tree's stream exactly as now, so even that case cannot change the mesh.

The trees themselves do not change. The seed is assigned at the same point relative to the first draw, and the sequence of draws inside each tree is the same statements in the same order. So the pine, maple and cherry produce the same vertices and triangles as before. For example, the cherry's first `0.110f + 0.030f * (float)azar.NextDouble()` still reads the first value of `Random(9)`, and the branch reach it yields is what it is today.

Here is what changes for callers. Suppose `azar` holds some generator G before `HacerBonsaiPino()` is called. Today `azar` is a `Random(7)` after the call, advanced by the pine's draws. With the change it is G again, in the same state as before the call, because the pine never drew from G. A builder that runs next and draws from `azar` gets G's next value, exactly as if the bonsai had not been built. The uses of these builders, such as `CrearObjeto` calls handing the resulting mesh on, still get the same `Mesh`. The only observable difference is in the shared generator afterwards, and that is the point of the task.

There are a few edge cases. Nesting works now: if some builder that draws from `azar` calls a bonsai builder partway through, its own stream resumes after the tree, where before it would have been hijacked. If `azar` were null before the call, it is null again afterwards. Today it would be a seeded generator after the first bonsai. `azar` is probably initialised where it is declared, so I don't expect that case, but it is worth checking that nothing quietly relies on a bonsai having run first to give `azar` a value.

The comments need care. The file header currently says the bonsai methods reseed the shared `azar` so their draws repeat. That stays true, but it now has to say the previous generator comes back afterwards, including on failure. The pine's opening comment explains the fixed seed and should gain the same point. The maple's comment about its distinct seed stays accurate. In the cherry I add a short note before the seed. The in-loop remark that the draws follow the seed set at the start remains true and keeps its wording.

The bodies move in one level to sit inside `try`. I keep every expression, literal and comment as it is apart from that shift. I drop the stray trailing space after `var k = new Constructor();` in the cherry, since that line moves anyway. The method signatures stay as they are, so the declarations that share these names and every existing call site are unaffected.

A test should pin down both halves. First, building the same tree twice must give identical vertex arrays and identical triangle lists per submesh, which shows the fixed seed still governs the tree. Second, set `azar` to `new System.Random(123)` and keep a second `Random(123)` aside. Build each bonsai, then check that `azar` is the same instance and that its next `NextDouble()` equals the spare generator's first value, so no draws leaked onto it. A third check can make a helper inside the try throw and confirm the instance is still restored.

@@ -4,7 +4,8 @@
  * OBJ exporter. Each Hacer method creates a fresh Constructor, adds parts to it, and returns
  * Terminar(Facetar(k), name, count). Some methods move or rotate every vertex already in k.v
  * partway through, so call order decides which parts a transform reaches. The bonsai methods
- * reseed the shared static azar, so their random draws repeat on every call.
+ * reseed the shared static azar while they build, so their random draws repeat on every call,
+ * and put back the generator that was in use before, even when building fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,161 +22,188 @@
         private static Mesh HacerBonsaiPino()
         {
             // Reseeding with a fixed value gives the same draws from azar on every call, so each
-            // rebuild of this tree gives the same shape.
+            // rebuild of this tree gives the same shape. The generator in use before the call is
+            // put back in finally, so later draws from azar do not depend on this tree.
+            var previo = azar;
             azar = new System.Random(7);
-            var k = new Constructor();
-            Maceta(k, 0.22f, 0.150f, 0.045f, 0, 1, false);
-            var pts = RamaB(k, new Vector3[] {
-                new Vector3(0f,0.040f,0f), new Vector3(0.020f,0.080f,0.005f), new Vector3(-0.015f,0.130f,0f),
-                new Vector3(0.010f,0.180f,-0.005f), new Vector3(0.035f,0.220f,0f), }, 0.022f, 0.008f, 2, 6);
-            var ramas = new List<Vector3>();
-            // Each row holds the attach height, the side sign, the sideways reach and the extra
-            // rise of one side branch.
-            float[,] LAT = { {0.090f,-1,0.080f,0f}, {0.130f,+1,0.070f,0.005f}, {0.170f,-1,0.050f,0f} };
-            for (int i = 0; i < 3; i++)
-            {
-                // Dividing the height by 0.22, the y of the last trunk control point, gives a
-                // fraction of the returned point list. For example, 0.090 / 0.22 ≈ 0.41 of the way
-                // along it. All three heights are below 0.22, so the index stays below pts.Count.
-                Vector3 p0 = pts[(int)(LAT[i, 0] / 0.22f * pts.Count)];
-                // The branch end is the attach point moved by side × reach in x and by rise +
-                // 0.010 in y, with a small z jitter from Normal(). For example, row 1 gives x
-                // +0.070 and y +0.015.
-                Vector3 p2 = p0 + new Vector3(LAT[i, 1] * LAT[i, 2], LAT[i, 3] + 0.010f, Normal() * 0.010f);
-                RamaB(k, new Vector3[] { p0, (p0 + p2) / 2f + new Vector3(0f, 0.010f, 0f), p2 }, 0.008f, 0.004f, 2, 6);
-                ramas.Add(p2);
-            }
-            // A fourth foliage centre sits 0.015 above the trunk tip, so the loop below places
-            // four clouds.
-            ramas.Add(pts[pts.Count - 1] + new Vector3(0f, 0.015f, 0f));
-            for (int i = 0; i < ramas.Count; i++)
-                Nube(k, ramas[i], new Vector3(i < 3 ? 0.060f : 0.045f, 0.022f, 0.045f), 3, 5, 0.6f);
-            return Terminar(Facetar(k), "bonsai pino", 4);
+            try
+            {
+                var k = new Constructor();
+                Maceta(k, 0.22f, 0.150f, 0.045f, 0, 1, false);
+                var pts = RamaB(k, new Vector3[] {
+                    new Vector3(0f,0.040f,0f), new Vector3(0.020f,0.080f,0.005f), new Vector3(-0.015f,0.130f,0f),
+                    new Vector3(0.010f,0.180f,-0.005f), new Vector3(0.035f,0.220f,0f), }, 0.022f, 0.008f, 2, 6);
+                var ramas = new List<Vector3>();
+                // Each row holds the attach height, the side sign, the sideways reach and the extra
+                // rise of one side branch.
+                float[,] LAT = { {0.090f,-1,0.080f,0f}, {0.130f,+1,0.070f,0.005f}, {0.170f,-1,0.050f,0f} };
+                for (int i = 0; i < 3; i++)
+                {
+                    // Dividing the height by 0.22, the y of the last trunk control point, gives a
+                    // fraction of the returned point list. For example, 0.090 / 0.22 ≈ 0.41 of the way
+                    // along it. All three heights are below 0.22, so the index stays below pts.Count.
+                    Vector3 p0 = pts[(int)(LAT[i, 0] / 0.22f * pts.Count)];
+                    // The branch end is the attach point moved by side × reach in x and by rise +
+                    // 0.010 in y, with a small z jitter from Normal(). For example, row 1 gives x
+                    // +0.070 and y +0.015.
+                    Vector3 p2 = p0 + new Vector3(LAT[i, 1] * LAT[i, 2], LAT[i, 3] + 0.010f, Normal() * 0.010f);
+                    RamaB(k, new Vector3[] { p0, (p0 + p2) / 2f + new Vector3(0f, 0.010f, 0f), p2 }, 0.008f, 0.004f, 2, 6);
+                    ramas.Add(p2);
+                }
+                // A fourth foliage centre sits 0.015 above the trunk tip, so the loop below places
+                // four clouds.
+                ramas.Add(pts[pts.Count - 1] + new Vector3(0f, 0.015f, 0f));
+                for (int i = 0; i < ramas.Count; i++)
+                    Nube(k, ramas[i], new Vector3(i < 3 ? 0.060f : 0.045f, 0.022f, 0.045f), 3, 5, 0.6f);
+                return Terminar(Facetar(k), "bonsai pino", 4);
+            }
+            finally
+            {
+                azar = previo;
+            }
         }
 
         private static Mesh HacerBonsaiArce()
         {
             // A different fixed seed from the other trees keeps this tree repeatable and gives it
-            // its own pattern.
+            // its own pattern. The previous generator is put back in finally.
+            var previo = azar;
             azar = new System.Random(8);
-            var k = new Constructor();
-            // 1) Maceta
-            Maceta(k, 0.20f, 0.170f, 0.045f, 0, 1, true);
-            // 2) Tronco ancho y macizo
-            RamaB(k, new Vector3[] {
-                new Vector3(0f,0.040f,0f), new Vector3(0.006f,0.075f,0f), new Vector3(-0.004f,0.110f,0.003f),
-                new Vector3(0f,0.150f,0f), new Vector3(0f,0.290f,0f), }, 0.026f, 0.006f, 2, 6);
-            // 3) Raices del nebari: seis que se abren hacia fuera
-            for (int i = 0; i < 6; i++)
-            {
-                // The six roots are spaced 60° apart, starting at 0.2 rad. Each starts at y 0.055
-                // and ends 0.045 out and lower, at y 0.042, so it flares toward the rim.
-                float an = i * 2 * Mathf.PI / 6f + 0.2f;
-                Vector3 dir = new Vector3(Mathf.Cos(an), 0f, Mathf.Sin(an));
-                RamaB(k, new Vector3[] { new Vector3(0f,0.055f,0f),
-                    new Vector3(0, 0.048f, 0) + dir * 0.025f, new Vector3(0, 0.042f, 0) + dir * 0.045f }, 0.011f, 0.003f, 2, 5);
-            }
-            // 4) Copa en anillos de nubes, cada vez menores hacia arriba
-            float[,] ANI = { {0.125f,0.100f}, {0.160f,0.085f}, {0.195f,0.068f}, { 0.230f,0.050f}, { 0.262f,0.033f}, { 0.290f,0.017f} };
-            for (int i = 0; i < 6; i++)
-            {
-                // Each ANI row is a ring height and a ring radius. The radius shrinks from 0.100
-                // to 0.017 going up, which tapers the crown.
-                float h = ANI[i, 0], rr = ANI[i, 1];
-                // Rings wider than 0.040 (the first four) get five clouds and the top two get
-                // three.
-                int nr = rr > 0.040f ? 5 : 3;
-                for (int j = 0; j < nr; j++)
-                {
-                    // Adding i × 0.9 rad turns each ring against the one below, so the clouds do
-                    // not stack in columns.
-                    float an = j * 2 * Mathf.PI / nr + i * 0.9f;
+            try
+            {
+                var k = new Constructor();
+                // 1) Maceta
+                Maceta(k, 0.20f, 0.170f, 0.045f, 0, 1, true);
+                // 2) Tronco ancho y macizo
+                RamaB(k, new Vector3[] {
+                    new Vector3(0f,0.040f,0f), new Vector3(0.006f,0.075f,0f), new Vector3(-0.004f,0.110f,0.003f),
+                    new Vector3(0f,0.150f,0f), new Vector3(0f,0.290f,0f), }, 0.026f, 0.006f, 2, 6);
+                // 3) Raices del nebari: seis que se abren hacia fuera
+                for (int i = 0; i < 6; i++)
+                {
+                    // The six roots are spaced 60° apart, starting at 0.2 rad. Each starts at y 0.055
+                    // and ends 0.045 out and lower, at y 0.042, so it flares toward the rim.
+                    float an = i * 2 * Mathf.PI / 6f + 0.2f;
                     Vector3 dir = new Vector3(Mathf.Cos(an), 0f, Mathf.Sin(an));
-                    // Every ring except the top one (radius 0.017) gets a twig from the axis out
-                    // to 0.7 of its radius.
-                    if (rr > 0.030f) // rama sutil desde el centro
-                        RamaB(k, new Vector3[] { new Vector3(0,h-0.012f,0), dir * rr * 0.7f + new Vector3(0,h-0.004f,0) }, 0.005f, 0.002f, 2, 4);
-                    // A cloud sits at 0.75 of the ring radius and is rr × 0.55 + 0.012 wide. For
-                    // rr = 0.100 that is 0.067.
-                    Nube(k, dir * rr * 0.75f + new Vector3(0, h, 0), new Vector3(rr*0.55f + 0.012f, 0.016f, rr*0.55f + 0.012f), 3, 3, 0.7f);
-                }
-                // A central cloud 0.006 above each ring fills the middle of that ring.
-                Nube(k, new Vector3(0, h + 0.006f, 0), new Vector3(rr*0.6f + 0.010f, 0.018f, rr*0.6f + 0.010f), 3, 2, 0.7f);
-            }
-            return Terminar(Facetar(k), "bonsai arce", 4);
+                    RamaB(k, new Vector3[] { new Vector3(0f,0.055f,0f),
+                        new Vector3(0, 0.048f, 0) + dir * 0.025f, new Vector3(0, 0.042f, 0) + dir * 0.045f }, 0.011f, 0.003f, 2, 5);
+                }
+                // 4) Copa en anillos de nubes, cada vez menores hacia arriba
+                float[,] ANI = { {0.125f,0.100f}, {0.160f,0.085f}, {0.195f,0.068f}, { 0.230f,0.050f}, { 0.262f,0.033f}, { 0.290f,0.017f} };
+                for (int i = 0; i < 6; i++)
+                {
+                    // Each ANI row is a ring height and a ring radius. The radius shrinks from 0.100
+                    // to 0.017 going up, which tapers the crown.
+                    float h = ANI[i, 0], rr = ANI[i, 1];
+                    // Rings wider than 0.040 (the first four) get five clouds and the top two get
+                    // three.
+                    int nr = rr > 0.040f ? 5 : 3;
+                    for (int j = 0; j < nr; j++)
+                    {
+                        // Adding i × 0.9 rad turns each ring against the one below, so the clouds do
+                        // not stack in columns.
+                        float an = j * 2 * Mathf.PI / nr + i * 0.9f;
+                        Vector3 dir = new Vector3(Mathf.Cos(an), 0f, Mathf.Sin(an));
+                        // Every ring except the top one (radius 0.017) gets a twig from the axis out
+                        // to 0.7 of its radius.
+                        if (rr > 0.030f) // rama sutil desde el centro
+                            RamaB(k, new Vector3[] { new Vector3(0,h-0.012f,0), dir * rr * 0.7f + new Vector3(0,h-0.004f,0) }, 0.005f, 0.002f, 2, 4);
+                        // A cloud sits at 0.75 of the ring radius and is rr × 0.55 + 0.012 wide. For
+                        // rr = 0.100 that is 0.067.
+                        Nube(k, dir * rr * 0.75f + new Vector3(0, h, 0), new Vector3(rr*0.55f + 0.012f, 0.016f, rr*0.55f + 0.012f), 3, 3, 0.7f);
+                    }
+                    // A central cloud 0.006 above each ring fills the middle of that ring.
+                    Nube(k, new Vector3(0, h + 0.006f, 0), new Vector3(rr*0.6f + 0.010f, 0.018f, rr*0.6f + 0.010f), 3, 2, 0.7f);
+                }
+                return Terminar(Facetar(k), "bonsai arce", 4);
+            }
+            finally
+            {
+                azar = previo;
+            }
         }
 
         private static Mesh HacerBonsaiCerezo()
         {
+            // The fixed seed keeps this tree repeatable. The previous generator is put back in
+            // finally, so the petals drawn here do not shift later draws from azar.
+            var previo = azar;
             azar = new System.Random(9);
-            var k = new Constructor(); 
-            Maceta(k, YH, 0.300f, 0.035f, 0, 1, true);
-            // A wide flat ellipsoid at y 0.035 forms a low layer 0.128 across, under the trunk and
-            // roots.
-            Elipsoide(k, new Vector3(0, 0.035f, 0), new Vector3(0.128f, 0.028f, 0.128f), 5, 14, 6);
-            // --- Tronco y raices ---
-            var pts = RamaB(k, new Vector3[] { new Vector3(0, 0.045f, 0), new Vector3(0.016f, 0.085f, 0),
-              new Vector3(-0.006f, 0.125f, 0.004f), new Vector3(0.008f, 0.16f, 0f) }, 0.022f, 0.012f, 2, 6);
-            // Five short roots run 72° apart from y 0.070 down to 0.062, reaching 0.026 outward.
-            for (int i = 0; i < 5; i++)
-            {
-                float an = i * 2 * Mathf.PI / 5f;
-                Vector3 dir = new Vector3(Mathf.Cos(an), 0f, Mathf.Sin(an));
-                RamaB(k, new Vector3[] { new Vector3(0, 0.070f, 0), new Vector3(0, 0.062f, 0) + dir * 0.026f }, 0.010f, 0.004f, 2, 5);
-            }
-            // --- Ramas desde la cima del tronco, con flores en cada nudo ---
-            Vector3 top = pts[pts.Count - 1];
-            // Six branches leave the trunk top, 60° apart, starting at 0.4 rad.
-            for (int i = 0; i < 6; i++)
-            {
-                float an = i * 2 * Mathf.PI / 6f + 0.4f;
-                Vector3 dir = new Vector3(Mathf.Cos(an), 0f, Mathf.Sin(an));
-                // The reach is drawn from azar in 0.110–0.140. The draws follow the seed set at
-                // the start, so the branches come out the same on each build.
-                float s = 0.110f + 0.030f * (float)azar.NextDouble();
-                // Each branch rises to a waypoint at 0.45 of its reach (+0.030), then to a knot at
-                // full reach (+0.035), and then droops to a tip at 1.25 of its reach (+0.015).
-                // With s = 0.120 these lie 0.054, 0.120 and 0.150 out.
-                Vector3 pW = top + dir * s * 0.45f + new Vector3(0, 0.030f, 0);
-                Vector3 pD = top + dir * s + new Vector3(0, 0.035f, 0);
-                Vector3 pB = top + dir * s * 1.25f + new Vector3(0, 0.015f, 0);
-                RamaB(k, new Vector3[] { top, pW, pD, pB }, 0.008f, 0.0025f, 2, 5);
-                Vector3[] nd = new Vector3[] { pW, pD, pB };
-                float[] tl = new float[] { 0.040f, 0.038f, 0.030f };
-                for (int n = 0; n < 3; n++)
-                {
-                    // A blossom cluster floats 0.025 above each node. Its width shrinks from 0.040
-                    // to 0.030 toward the tip.
-                    Flores(k, nd[n] + new Vector3(0, 0.025f, 0),
-                        new Vector3(tl[n], 0.026f, tl[n]), 3, 4, 12);
-                    // A smaller cluster hangs under the tip of branches 0, 2 and 4.
-                    if (n == 2 && i % 2 == 0) // flores colgando solo en ramas alternas
-                        Flores(k, nd[n] + new Vector3(0, -0.006f, 0),
-                            new Vector3(tl[n] * 0.5f, 0.025f, tl[n] * 0.5f), 3, 4, 4);
-                }
-            }
-            // One larger cluster, 0.070 above the trunk top, caps the crown.
-            Flores(k, top + new Vector3(0, 0.070f, 0), new Vector3(0.060f, 0.030f, 0.060f), 3, 4, 18);
-            // --- Petalos cayendo alrededor de la copa ---
-            for (int i = 0; i < 14; i++)
-            {
-                // Each falling petal gets an angle and a radius from Uni.
-                float an = Uni(0, 2 * Mathf.PI), rr = Uni(0.020f, 0.14f);
-                // Its height drops by 0.15 × rr², so petals further out sit lower. At rr = 0.14
-                // the drop is about 0.003.
-                Vector3 pc = top + new Vector3(rr * Mathf.Cos(an), 0.045f + Uni(-0.010f, 0.025f) - 0.15f * rr * rr,
-                    rr * Mathf.Sin(an));
-                Caja(k, pc, new Vector3(0.010f, 0.004f, 0.006f), 6);
-            }
-            for (int i = 0; i < 9; i++) // unos pocos en la bandeja
-            {
-                float an = Uni(0, 2 * Mathf.PI), rr = Uni(0.040f, 0.12f);
-                // These petals follow y = 0.050 − 1.5 × rr². At rr = 0.04 that is about 0.048, and
-                // at rr = 0.12 it is about 0.028.
-                Caja(k, new Vector3(rr * Mathf.Cos(an), 0.050f - 1.5f * rr * rr, rr * Mathf.Sin(an)),
-                    new Vector3(0.008f, 0.002f, 0.006f), 4);
-            }
-            return Terminar(Facetar(k), "bonsai cerezo", 7);
+            try
+            {
+                var k = new Constructor();
+                Maceta(k, YH, 0.300f, 0.035f, 0, 1, true);
+                // A wide flat ellipsoid at y 0.035 forms a low layer 0.128 across, under the trunk and
+                // roots.
+                Elipsoide(k, new Vector3(0, 0.035f, 0), new Vector3(0.128f, 0.028f, 0.128f), 5, 14, 6);
+                // --- Tronco y raices ---
+                var pts = RamaB(k, new Vector3[] { new Vector3(0, 0.045f, 0), new Vector3(0.016f, 0.085f, 0),
+                  new Vector3(-0.006f, 0.125f, 0.004f), new Vector3(0.008f, 0.16f, 0f) }, 0.022f, 0.012f, 2, 6);
+                // Five short roots run 72° apart from y 0.070 down to 0.062, reaching 0.026 outward.
+                for (int i = 0; i < 5; i++)
+                {
+                    float an = i * 2 * Mathf.PI / 5f;
+                    Vector3 dir = new Vector3(Mathf.Cos(an), 0f, Mathf.Sin(an));
+                    RamaB(k, new Vector3[] { new Vector3(0, 0.070f, 0), new Vector3(0, 0.062f, 0) + dir * 0.026f }, 0.010f, 0.004f, 2, 5);
+                }
+                // --- Ramas desde la cima del tronco, con flores en cada nudo ---
+                Vector3 top = pts[pts.Count - 1];
+                // Six branches leave the trunk top, 60° apart, starting at 0.4 rad.
+                for (int i = 0; i < 6; i++)
+                {
+                    float an = i * 2 * Mathf.PI / 6f + 0.4f;
+                    Vector3 dir = new Vector3(Mathf.Cos(an), 0f, Mathf.Sin(an));
+                    // The reach is drawn from azar in 0.110–0.140. The draws follow the seed set at
+                    // the start, so the branches come out the same on each build.
+                    float s = 0.110f + 0.030f * (float)azar.NextDouble();
+                    // Each branch rises to a waypoint at 0.45 of its reach (+0.030), then to a knot at
+                    // full reach (+0.035), and then droops to a tip at 1.25 of its reach (+0.015).
+                    // With s = 0.120 these lie 0.054, 0.120 and 0.150 out.
+                    Vector3 pW = top + dir * s * 0.45f + new Vector3(0, 0.030f, 0);
+                    Vector3 pD = top + dir * s + new Vector3(0, 0.035f, 0);
+                    Vector3 pB = top + dir * s * 1.25f + new Vector3(0, 0.015f, 0);
+                    RamaB(k, new Vector3[] { top, pW, pD, pB }, 0.008f, 0.0025f, 2, 5);
+                    Vector3[] nd = new Vector3[] { pW, pD, pB };
+                    float[] tl = new float[] { 0.040f, 0.038f, 0.030f };
+                    for (int n = 0; n < 3; n++)
+                    {
+                        // A blossom cluster floats 0.025 above each node. Its width shrinks from 0.040
+                        // to 0.030 toward the tip.
+                        Flores(k, nd[n] + new Vector3(0, 0.025f, 0),
+                            new Vector3(tl[n], 0.026f, tl[n]), 3, 4, 12);
+                        // A smaller cluster hangs under the tip of branches 0, 2 and 4.
+                        if (n == 2 && i % 2 == 0) // flores colgando solo en ramas alternas
+                            Flores(k, nd[n] + new Vector3(0, -0.006f, 0),
+                                new Vector3(tl[n] * 0.5f, 0.025f, tl[n] * 0.5f), 3, 4, 4);
+                    }
+                }
+                // One larger cluster, 0.070 above the trunk top, caps the crown.
+                Flores(k, top + new Vector3(0, 0.070f, 0), new Vector3(0.060f, 0.030f, 0.060f), 3, 4, 18);
+                // --- Petalos cayendo alrededor de la copa ---
+                for (int i = 0; i < 14; i++)
+                {
+                    // Each falling petal gets an angle and a radius from Uni.
+                    float an = Uni(0, 2 * Mathf.PI), rr = Uni(0.020f, 0.14f);
+                    // Its height drops by 0.15 × rr², so petals further out sit lower. At rr = 0.14
+                    // the drop is about 0.003.
+                    Vector3 pc = top + new Vector3(rr * Mathf.Cos(an), 0.045f + Uni(-0.010f, 0.025f) - 0.15f * rr * rr,
+                        rr * Mathf.Sin(an));
+                    Caja(k, pc, new Vector3(0.010f, 0.004f, 0.006f), 6);
+                }
+                for (int i = 0; i < 9; i++) // unos pocos en la bandeja
+                {
+                    float an = Uni(0, 2 * Mathf.PI), rr = Uni(0.040f, 0.12f);
+                    // These petals follow y = 0.050 − 1.5 × rr². At rr = 0.04 that is about 0.048, and
+                    // at rr = 0.12 it is about 0.028.
+                    Caja(k, new Vector3(rr * Mathf.Cos(an), 0.050f - 1.5f * rr * rr, rr * Mathf.Sin(an)),
+                        new Vector3(0.008f, 0.002f, 0.006f), 4);
+                }
+                return Terminar(Facetar(k), "bonsai cerezo", 7);
+            }
+            finally
+            {
+                azar = previo;
+            }
         }
 
         /// <summary>Centro de las secciones de una hoja.</summary>
